In R2_BG_StringData, three row layouts are written out again for every form that uses them: fourteen entries repeat the same column lists together with a matching first amount column. A mistyped index in one copy would look like a deliberate difference between forms, and a layout correction has to be made by hand in several sections. Each of these repeated layouts should be stated once, with its columns and amount start kept together, so that the form table shows which layout a form has. Form names, sub-part names, column order and amount columns must stay exactly as they are.

The table maps each form name to a StringDataCreator, and each entry spells out its creator's arguments in full. From the third form of every section on, that means a literal column array and a trailing number, which is 4 or 7. Across sections 2.6 to 2.9 there are fourteen such entries but only three distinct combinations: 0, 2, 10 with 4; 0, 2, 3, 10 with 4; and 0, 3, 2, 5, 6, 13, 14 with 7. The first occurs six times, the other two four times each.

The trouble is that the array and the number belong together, yet nothing ties them. A reader has to compare digits across sections to learn that 2.6.5 and 2.9.6 share a layout. The long one is the worst, because it runs 0, 3, 2 rather than 0, 2, 3, and in a single row that looks like a slip. Only by finding the same order in all four copies does one see that it is consistent.

I want one small private method per layout, taking the sub-part name and returning the creator. The columns and the amount start then sit in one expression, and an entry carries only what is particular to it: the form name, the sub-part name and the choice of layout. I name the methods by the number of attribute columns, since that is what separates the two layouts that both start their amounts at column 4.

Static arrays shared between entries would be the other obvious route. I decide against it for two reasons. The number would still be repeated beside each array reference, so the pairing would stay loose. Several creators would also hold the same array instance, and whether StringDataCreator ever changes the array it receives would have to be checked first. Building the array inside the method gives every creator its own, as the inline literals do today.

I could go further and generate whole sections in a loop, because 2.6 matches 2.8 in shape and 2.7 matches 2.9. That would assemble names like R2_BG_94 from numbers, and those names are what the converter uses when it registers this parser for its forms. Keeping them as literals means a search for a form name still lands on its entry. I also leave the first two forms of each section alone: they pass only 0 and 7 and no amount column, so they have no pair of values that could drift apart.

Two entries show that the results hold. R2_BG_65 today constructs a creator with "2.6.5", the columns 0, 3, 2, 5, 6, 13, 14, the common service and 7; afterwards CreateSevenColumnForm("2.6.5") passes exactly those four arguments. R2_BG_74 gets "2.7.4" with 0, 2, 10 and 4, and CreateThreeColumnForm("2.7.4") supplies the same. Its neighbour R2_BG_75 must go to the four-column method, because its list includes column 3.

That neighbour is where a slip is most likely. Sections 2.7 and 2.9 have two three-column forms before the four-column one, while 2.6 and 2.8 have only one, so the fourth form differs: 2.6.4 and 2.8.4 take four columns, 2.7.4 and 2.9.4 take three. The entries keep their order, so the creators are still constructed in the same sequence, and each call still happens while the table is being filled. The methods are instance methods because they need CommonService, which the inline constructor calls already read from the same instance.

Nothing outside the class has to follow, since the new methods are private and the keys do not move. A test should pin the mapping itself: for each of the fourteen forms, a row whose cells all differ should give the same attributes and amounts as before. The cases most worth having are 2.7.4 against 2.7.5, for the presence of column 3, and any one of the seven-column forms, for the order of columns 3 and 2. The two-column forms need no new case, as their entries are untouched.

@@ -35,30 +35,47 @@
             {
                 {"R2_BG_61", new StringDataCreator("2.6.1", new[] {0, 7}, CommonService)},
                 {"R2_BG_62", new StringDataCreator("2.6.2", new[] {0, 7}, CommonService)},
-                {"R2_BG_63", new StringDataCreator("2.6.3", new[] {0, 2, 10}, CommonService, 4)},
-                {"R2_BG_64", new StringDataCreator("2.6.4", new[] {0, 2, 3, 10}, CommonService, 4)},
-                {"R2_BG_65", new StringDataCreator("2.6.5", new[] {0, 3, 2, 5, 6, 13, 14}, CommonService, 7)},
+                {"R2_BG_63", CreateThreeColumnForm("2.6.3")},
+                {"R2_BG_64", CreateFourColumnForm("2.6.4")},
+                {"R2_BG_65", CreateSevenColumnForm("2.6.5")},
                 
                 {"R2_BG_71", new StringDataCreator("2.7.1", new[] {0, 7}, CommonService)},
                 {"R2_BG_72", new StringDataCreator("2.7.2", new[] {0, 7}, CommonService)},
-                {"R2_BG_73", new StringDataCreator("2.7.3", new[] {0, 2, 10}, CommonService, 4)},
-                {"R2_BG_74", new StringDataCreator("2.7.4", new[] {0, 2, 10}, CommonService, 4)},
-                {"R2_BG_75", new StringDataCreator("2.7.5", new[] {0, 2, 3, 10}, CommonService, 4)},
-                {"R2_BG_76", new StringDataCreator("2.7.6", new[] {0, 3, 2, 5, 6, 13, 14}, CommonService, 7)},
+                {"R2_BG_73", CreateThreeColumnForm("2.7.3")},
+                {"R2_BG_74", CreateThreeColumnForm("2.7.4")},
+                {"R2_BG_75", CreateFourColumnForm("2.7.5")},
+                {"R2_BG_76", CreateSevenColumnForm("2.7.6")},
 
                 {"R2_BG_81", new StringDataCreator("2.8.1", new[] {0, 7}, CommonService)},
                 {"R2_BG_82", new StringDataCreator("2.8.2", new[] {0, 7}, CommonService)},
-                {"R2_BG_83", new StringDataCreator("2.8.3", new[] {0, 2, 10}, CommonService, 4)},
-                {"R2_BG_84", new StringDataCreator("2.8.4", new[] {0, 2, 3, 10}, CommonService, 4)},
-                {"R2_BG_85", new StringDataCreator("2.8.5", new[] {0, 3, 2, 5, 6, 13, 14}, CommonService, 7)},
+                {"R2_BG_83", CreateThreeColumnForm("2.8.3")},
+                {"R2_BG_84", CreateFourColumnForm("2.8.4")},
+                {"R2_BG_85", CreateSevenColumnForm("2.8.5")},
 
                 {"R2_BG_91", new StringDataCreator("2.9.1", new[] {0, 7}, CommonService)},
                 {"R2_BG_92", new StringDataCreator("2.9.2", new[] {0, 7}, CommonService)},
-                {"R2_BG_93", new StringDataCreator("2.9.3", new[] {0, 2, 10}, CommonService, 4)},
-                {"R2_BG_94", new StringDataCreator("2.9.4", new[] {0, 2, 10}, CommonService, 4)},
-                {"R2_BG_95", new StringDataCreator("2.9.5", new[] {0, 2, 3, 10}, CommonService, 4)},
-                {"R2_BG_96", new StringDataCreator("2.9.6", new[] {0, 3, 2, 5, 6, 13, 14}, CommonService, 7)},
+                {"R2_BG_93", CreateThreeColumnForm("2.9.3")},
+                {"R2_BG_94", CreateThreeColumnForm("2.9.4")},
+                {"R2_BG_95", CreateFourColumnForm("2.9.5")},
+                {"R2_BG_96", CreateSevenColumnForm("2.9.6")},
             };
+        }
+
+        // Each method below keeps the attribute columns of one layout together with its first
+        // amount column. The methods are named by the number of attribute columns.
+        private StringDataCreator CreateThreeColumnForm(string subPart)
+        {
+            return new StringDataCreator(subPart, new[] {0, 2, 10}, CommonService, 4);
+        }
+
+        private StringDataCreator CreateFourColumnForm(string subPart)
+        {
+            return new StringDataCreator(subPart, new[] {0, 2, 3, 10}, CommonService, 4);
+        }
+
+        private StringDataCreator CreateSevenColumnForm(string subPart)
+        {
+            return new StringDataCreator(subPart, new[] {0, 3, 2, 5, 6, 13, 14}, CommonService, 7);
         }
 
         internal override void ProcessForm(string formName)
